GetCtcDeclarationTypeSecurityLookups and GetCtcSpecificCircumstanceIndicatorCodeLookups each spell out the same construction of their interception arguments, so the few values that really differ are buried in long, near-identical statements. Have that shared setup live in one place for these two lookups, so that each method shows only what is its own. Their signatures, identifiers and results must stay exactly as they are.

Both methods do the same job in the same shape. Each builds a MethodInterceptionArgsImpl around the current proxy, wraps the request in an Arguments object as Arg0, sets DeclarationIdentifier, Method and TypedBinding, hands the result to its own aspect's OnInvoke and returns TypedReturnValue. Only the request and response types, the identifier, the cached method, the binding and the aspect differ. The rest is copied wiring, and with type names this long a wrong identifier or a method paired with another lookup's binding is easy to miss.

I move the common construction into a private generic method, CreateLookupArgs, which takes the request, the declaration identifier and the method, and returns the prepared arguments. The method parameter is a MethodBase, which is the type I expect the Method property to have, so System.Reflection has to be imported. The response type cannot be inferred from the parameters, so both type arguments are written out at the call; that also keeps the request and response pairing readable there.

I considered having the helper also take the binding and the aspect and return the response itself. That would shorten each lookup to a single call, but it would tie the helper to the exact types of the binding singletons and the ProxyAspect fields, which still need checking. Leaving TypedBinding, OnInvoke and the return in the lookup keeps the compiler resolving those just as it does today, and the pairing of binding and aspect stays visible beside the method it belongs to. The other lookups on this proxy probably follow the same pattern and can move over separately.

Take a request r passed to GetCtcDeclarationTypeSecurityLookups. Now, the aspect ProxyAspect867 receives arguments holding this proxy, Arg0 equal to r, identifier 8093356121121095813, the CtcDeclarationTypeSecurityLookupsMethod value and the matching binding. Afterwards it receives arguments with those same values, because the helper sets the first four and the lookup assigns the binding before OnInvoke runs. For GetCtcSpecificCircumstanceIndicatorCodeLookups the identifier is 8093356121121095814 and the aspect is ProxyAspect868, both before and after. A null request is treated alike too: it is stored as Arg0 without any check, and whatever the aspect makes of it remains the aspect's business.

One small ordering difference exists: the identifier and the cached method are now read before the arguments object is constructed rather than just after. Nothing in these methods depends on that order. No public signature changes, so callers have nothing to adapt. A test should pin down, for each of the two lookups, that the aspect sees the passed request as Arg0 together with the right identifier, method and binding, and that the value left in TypedReturnValue is what the caller gets back. Swapping any of those between the two is the mistake most worth catching.

@@ -3,6 +3,7 @@
 using PostSharp.Aspects.Internals;
 using PostSharp.ImplementationDetails;
 using PostSharp.Reflection;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
@@ -239,12 +240,9 @@
         /// <returns>returns response of type GetCtcDeclarationTypeSecurityLookupsResponse </returns>
         public GetCtcDeclarationTypeSecurityLookupsResponse GetCtcDeclarationTypeSecurityLookups(GetCtcDeclarationTypeSecurityLookupsRequest request)
         {
-            var args = new MethodInterceptionArgsImpl<GetCtcDeclarationTypeSecurityLookupsResponse>(this, new Arguments<GetCtcDeclarationTypeSecurityLookupsRequest> { Arg0 = request })
-            {
-                DeclarationIdentifier = new DeclarationIdentifier(8093356121121095813),
-                Method = LookupProxyCache.CtcDeclarationTypeSecurityLookupsMethod,
-                TypedBinding = CtcDeclarationTypeSecurityLookupsBinding.singleton
-            };
+            var args = CreateLookupArgs<GetCtcDeclarationTypeSecurityLookupsRequest, GetCtcDeclarationTypeSecurityLookupsResponse>(
+                request, new DeclarationIdentifier(8093356121121095813), LookupProxyCache.CtcDeclarationTypeSecurityLookupsMethod);
+            args.TypedBinding = CtcDeclarationTypeSecurityLookupsBinding.singleton;
             LookupProxyCache.ProxyAspect867.OnInvoke(args);
             return args.TypedReturnValue;
         }
@@ -256,14 +254,27 @@
         /// <returns>returns response of type GetCtcSpecificCircumstanceIndicatorCodeLookupsResponse </returns>
         public GetCtcSpecificCircumstanceIndicatorCodeLookupsResponse GetCtcSpecificCircumstanceIndicatorCodeLookups(GetCtcSpecificCircumstanceIndicatorCodeLookupsRequest request)
         {
-            var args = new MethodInterceptionArgsImpl<GetCtcSpecificCircumstanceIndicatorCodeLookupsResponse>(this, new Arguments<GetCtcSpecificCircumstanceIndicatorCodeLookupsRequest> { Arg0 = request })
-            {
-                DeclarationIdentifier = new DeclarationIdentifier(8093356121121095814),
-                Method = LookupProxyCache.CtcSpecificCircumstanceIndicatorCodeLookupsMethod,
-                TypedBinding = CtcSpecificCircumstanceIndicatorCodeLookupsBinding.singleton
-            };
+            var args = CreateLookupArgs<GetCtcSpecificCircumstanceIndicatorCodeLookupsRequest, GetCtcSpecificCircumstanceIndicatorCodeLookupsResponse>(
+                request, new DeclarationIdentifier(8093356121121095814), LookupProxyCache.CtcSpecificCircumstanceIndicatorCodeLookupsMethod);
+            args.TypedBinding = CtcSpecificCircumstanceIndicatorCodeLookupsBinding.singleton;
             LookupProxyCache.ProxyAspect868.OnInvoke(args);
             return args.TypedReturnValue;
+        }
+
+        /// <summary>
+        /// Create the interception arguments of a lookup call; the caller still sets the typed binding
+        /// </summary>
+        /// <param name="request">request with Service Headers</param>
+        /// <param name="declarationIdentifier">identifier of the lookup method</param>
+        /// <param name="method">the lookup method being intercepted</param>
+        /// <returns>returns the arguments to pass to the aspect of the lookup method</returns>
+        private MethodInterceptionArgsImpl<TResponse> CreateLookupArgs<TRequest, TResponse>(TRequest request, DeclarationIdentifier declarationIdentifier, MethodBase method)
+        {
+            return new MethodInterceptionArgsImpl<TResponse>(this, new Arguments<TRequest> { Arg0 = request })
+            {
+                DeclarationIdentifier = declarationIdentifier,
+                Method = method
+            };
         }
     }
 }
